The squeed script repeats itself. The walk over child parts that colours skin and antenna pieces appears twice, once for the goopy look at start and once for the clean look on cure, with only the materials differing. The event-trigger helpers also look up the same EventTrigger component again and again, even inside a loop. Any change to how tagged parts are painted, such as a new tag, must be made in two places. The aim is to keep the behaviour exactly as it is: the same materials on the same parts, the same triggers switched off, the same twirl listener.

Today `Start` gathers every Transform under the squeed into `_children`, including the root's own, and loops over them. Any part tagged "squeedSkin" or "squeedAntenna" gets `goopMaterial` through `squeedColor`. `Update`, on the first trigger after which `isCured` is still false, runs the same loop over `_children` with the same two `CompareTag` checks. The only difference is that skin gets `cleanSkinMat` and antenna gets `cleanAntennaMat`. The two blocks are eight lines each and differ only in the material arguments, so they are one operation written out twice.

I want one private helper that takes a skin material and an antenna material and does the walk. `Start` then calls it with `goopMaterial` for both, and `Update` calls it with `cleanSkinMat` and `cleanAntennaMat`. I put it right after `squeedColor`, since it is the natural next step up from painting a single object. I keep `squeedColor` itself because the helper still uses it per part.

I considered an alternative: a single material parameter with the caller looping per tag. That would push the tag knowledge back into both callers, which is exactly what I want to remove. Two parameters keeps the tags in one place and lets the goopy call pass the same material twice.

The second repetition is in `turnOffEventTriggers` and `addTwirlEventListener`. Each of them calls `this.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>()` first as the existence test. `turnOffEventTriggers` then calls it again in the for-loop condition, which runs every iteration, and once more to index the entry. `addTwirlEventListener` calls it again when adding the entry. I fetch the component once into a local at the top of each method and use that local throughout. The `if(eventTrigger)` test keeps the same meaning as before, because it still relies on the Unity object's implicit bool conversion, just on a variable instead of a fresh call. The comment "Both helpers do nothing when the object has no EventTrigger" stays true: both methods still skip everything when the local is null.

I am deliberately not touching the particle block. It saves `startSize` and `localScale` and writes them straight back. That is odd, but its comment already documents it, and it is not duplication of the kind I am removing. The `Play("twirl")` call that appears both in `Update` and in `twirlSqueed` is a single line each. Folding it would add a helper for no real gain, so I leave it.

On edge cases, a child can carry only one tag, so the two separate `if` statements in the helper behave the same as in the old loops. A part tagged "squeedSkin" never also matches "squeedAntenna". `_children` is filled in `Start` before the first helper call, and `Update` can only reach the cure branch after `Start` has run, so the helper always sees a filled array. In `turnOffEventTriggers`, caching the component does not change the iteration count. The loop only changes persistent listener states and never adds or removes entries from `triggers`, so evaluating `Count` on the local is equivalent. `addTwirlEventListener` runs after `turnOffEventTriggers`, and it still appends one new PointerEnter entry whose runtime listener is `twirlSqueed`.

Here is an example. Take a squeed with a child "body" tagged "squeedSkin" and a child "feeler" tagged "squeedAntenna". Under the present lines, after `Start` both renderers hold `goopMaterial`. After the first trigger, "body" holds `cleanSkinMat` and "feeler" holds `cleanAntennaMat`. Under the new lines the two helper calls pass exactly those pairs, so the end state is the same. Now take an EventTrigger with two entries, each with one inspector callback. Before, both persistent listeners end up Off and a third entry is appended. After the change, the same two are switched Off and the same third entry is appended, with five fewer component lookups in the loop.

A test should check the things that matter. After `Start`, every tagged part's material is `goopMaterial`. After setting the trigger and running one `Update`, skin parts carry `cleanSkinMat` and antenna parts carry `cleanAntennaMat`, while untagged parts are untouched. The EventTrigger's persistent listeners all report Off, the trigger count grows by exactly one, and that entry's `eventID` is PointerEnter. A second trigger must not repaint, must not add another entry, and must not tally the score again.

@@ -37,14 +37,7 @@
 		// handled as well.
 		_children = GetComponentsInChildren<Transform>();
 
-		foreach (Transform childObject in _children){
-			if (childObject.CompareTag ("squeedSkin")) {
-				squeedColor (childObject.gameObject, goopMaterial);
-			}
-			if (childObject.CompareTag ("squeedAntenna")) {
-				squeedColor (childObject.gameObject, goopMaterial);
-			}
-		}
+		paintSqueed (goopMaterial, goopMaterial);
 	}
 	
 	// Update is called once per frame
@@ -59,14 +52,7 @@
 				// Squeed cured just now
 
 				//Change color of this squeed
-				foreach (Transform childObject in _children){
-					if (childObject.CompareTag ("squeedSkin")) {
-						squeedColor (childObject.gameObject, cleanSkinMat);
-					}
-					if (childObject.CompareTag ("squeedAntenna")) {
-						squeedColor (childObject.gameObject, cleanAntennaMat);
-					}
-				}
+				paintSqueed (cleanSkinMat, cleanAntennaMat);
 
 				// turn off the goop particles
 				goopParticles.enableEmission = false;
@@ -107,6 +93,18 @@
 		_skin.GetComponent<Renderer>().material = _mat;
 	}
 
+	// Paints every part tagged squeedSkin or squeedAntenna with the matching material
+	void paintSqueed (Material skinMat, Material antennaMat){
+		foreach (Transform childObject in _children){
+			if (childObject.CompareTag ("squeedSkin")) {
+				squeedColor (childObject.gameObject, skinMat);
+			}
+			if (childObject.CompareTag ("squeedAntenna")) {
+				squeedColor (childObject.gameObject, antennaMat);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Called through SendMessage from focus.cs and startGame.cs, so it can stay private.
 	/// </summary>
@@ -117,11 +115,12 @@
 	void turnOffEventTriggers()
 	{
 		// Both helpers do nothing when the object has no EventTrigger.
-		if(this.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>())
+		UnityEngine.EventSystems.EventTrigger eventTrigger = this.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+		if(eventTrigger)
 		{
-			for (int i = 0; i < this.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Count; ++i)
+			for (int i = 0; i < eventTrigger.triggers.Count; ++i)
 			{
-				UnityEngine.EventSystems.EventTrigger.Entry entryEvent = this.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers[i];
+				UnityEngine.EventSystems.EventTrigger.Entry entryEvent = eventTrigger.triggers[i];
 				UnityEngine.EventSystems.EventTrigger.TriggerEvent callBackEvent = entryEvent.callback;
 				// Only persistent listeners, the ones set in the inspector, are switched off;
 				// runtime listeners, such as the twirl listener added next, keep working.
@@ -135,7 +134,8 @@
 
 	void addTwirlEventListener()
 	{
-		if(this.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>())
+		UnityEngine.EventSystems.EventTrigger eventTrigger = this.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+		if(eventTrigger)
 		{
 			UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
 			// The new entry calls twirlSqueed directly on pointer enter, bypassing the focus
@@ -144,7 +144,7 @@
 			UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> callback = new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(twirlSqueed);
 			entry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
 			entry.callback.AddListener(callback);
-			this.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(entry);
+			eventTrigger.triggers.Add(entry);
 		}
 	}
 
